Folder settings cannot follow the machine they run on. A leading "~" works for single folders but is taken literally in the StandardFoldersAll list, and environment variables are not understood at all, so one defaults file cannot serve workstations whose data lives in different places.

Let every folder setting, including each entry of that list, accept "~" and "${NAME}" for the environment variable NAME. A folder naming an unset or empty variable should count as not given: a single folder falls back to its default, a list entry is dropped, and a list that yields no folder gives the standard folder alone.

GetFolder is where a single folder setting becomes a usable path. It takes the text from Get, replaces a leading "~" with the user profile folder, trims the trailing slash and tries to create the directory. StandardFoldersAll goes its own way: it splits its text at ';', trims each piece and hands it straight to FileServer.TrimSlashRight. The class summary says that a leading "~" in a folder stands for the user's home, and for the list that is simply not true today.

Neither path knows about environment variables. If the setting behind SMAPFolder reads "${CADROOT}/DBAdmin", GetFolder finds no "~", leaves the text alone and calls Directory.CreateDirectory on it. That is a relative path, so a directory literally called "${CADROOT}" is attempted under whatever the current directory happens to be, and any failure is swallowed. LocalDb builds its file path from Settings.SMAPFolder, so its data would follow that stray location without a word.

Both gaps have one cause, namely that expansion is written inline in GetFolder instead of being something the list can share. I move it into a helper, ExpandFolder, which replaces the variables, then the "~", then trims the slash, and have both readers go through it. Simply calling GetFolder for each list entry does not fit, because it takes a setting key rather than a path and also creates directories, which the list does not do today and should not start doing.

For the notation I weigh Environment.ExpandEnvironmentVariables, which understands %NAME% and needs no pattern of my own. It leaves unknown names in place, so I could not tell an unset variable from a percent sign that belongs to a real folder name, and the stray directory problem would remain. "${NAME}" is far less likely to occur in an existing path, so I can treat an unset variable decisively. The cost is one small regular expression and its import.

With CADROOT set to /srv/cad, "${CADROOT}/DBAdmin" stays as written under the present lines and becomes /srv/cad/DBAdmin under the new ones. With CADROOT unset, ExpandFolder returns null and GetFolder expands the default instead, so a default of "~/DBAdmin" ends up under the home folder. For the list "~/Std;${CADROOT}/Std" and a home of /home/user, today's result is those two texts unchanged; the new result is /home/user/Std and /srv/cad/Std, or only the first when CADROOT is unset.

The order of the steps matters. Variables go first, so a variable whose value itself starts with "~" still resolves, and the home path is never scanned for variables. The list is split before expansion, so a ';' inside a variable's value does not break one folder into two. An empty variable is treated like an unset one, since otherwise "${CADROOT}/Std" would quietly turn into "/Std" at the root. ExpandFolder also passes null through, which keeps GetFolder returning null when there is neither a value nor a default.

One result changes at the edge of the list. A value consisting only of separators, such as ";", gives an empty array today; it now gives the standard folder, the same as a list whose entries all name unset variables. I think that is the sensible reading, because a list that names nothing is no different from a list that is not given. Plain absolute folders come out as before in both readers, since they contain neither notation. Expansion happens only on reading and is not put back into the stored value; a form that reads a folder and assigns it back would probably store the expanded path, as it does for "~" already.

Tests should set a variable and read a single folder and a mixed list, then clear it and check the default, the dropped entry and the fallback to the standard folder. A case with "~" in the list pins the old gap, and one with plain folders and trailing slashes guards what already works. The class summary and the comments on both readers need to state the new rules, because that is where someone writing a defaults file would look.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using AlleVia.Common;
 using AlleVia.Common.UserInterfaces.Controls;
 using AlleVia.SMAP.Base.DB;
@@ -12,7 +13,8 @@
 	/// The program's settings. Defaults come from DBAdmin.settings (key=value lines) next to the assembly;
 	/// values saved with <see cref="SaveSettings"/> go to section "Settings" of the user settings file
 	/// (<see cref="BaseSettings.SettingsManagerRoaming"/>) and override the defaults. Every member can be set
-	/// (in memory) so that tests can redirect it. A leading "~" in a folder stands for the user's home.
+	/// (in memory) so that tests can redirect it. In every folder setting a leading "~" stands for the user's
+	/// home and "${NAME}" for the environment variable NAME; a folder naming an unset variable counts as not given.
 	/// </summary>
 	public static class Settings
 	{
@@ -65,14 +67,33 @@
 		internal static bool GetBool(string key, bool def) => bool.TryParse(Get(key, null), out bool b) ? b : def;
 		internal static T GetEnum<T>(string key, T def) where T : struct => Enum.TryParse(Get(key, null), true, out T e) ? e : def;
 
-		/// <summary>A folder setting, "~" expanded, created when missing.</summary>
-		static string GetFolder(string key, string def)
-		{
-			string f = Get(key, def);
-			if (f == null) return null;
+		static readonly Regex variable = new Regex(@"\$\{([^{}]+)\}");
+
+		/// <summary>
+		/// The folder with every "${NAME}" and then a leading "~" expanded, without trailing slash;
+		/// null when a variable is unset or empty.
+		/// </summary>
+		static string ExpandFolder(string folder)
+		{
+			if (folder == null) return null;
+			bool missing = false;
+			string f = variable.Replace(folder, m =>
+			{
+				string value = Environment.GetEnvironmentVariable(m.Groups[1].Value);
+				if (string.IsNullOrEmpty(value)) missing = true;
+				return value ?? "";
+			});
+			if (missing) return null;
 			if (f.StartsWith("~"))
 				f = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + f.Substring(1);
-			f = FileServer.TrimSlashRight(f);
+			return FileServer.TrimSlashRight(f);
+		}
+
+		/// <summary>A folder setting, expanded, created when missing; the default when it names an unset variable.</summary>
+		static string GetFolder(string key, string def)
+		{
+			string f = ExpandFolder(Get(key, def)) ?? ExpandFolder(def);
+			if (f == null) return null;
 			try { Directory.CreateDirectory(f); } catch (Exception) { }
 			return f;
 		}
@@ -84,14 +105,19 @@
 		public static string WorkingFolder { get => GetFolder("WorkingFolder", "~/DBAdmin/Working"); set => Put("WorkingFolder", value); }
 		public static string HelpFolder { get => GetFolder("HelpFolder", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help")); set => Put("HelpFolder", value); }
 
-		/// <summary>Every standard parts folder: the ';'-separated list "StandardFoldersAll", else the standard folder alone.</summary>
+		/// <summary>
+		/// Every standard parts folder: the ';'-separated list "StandardFoldersAll" without the entries that name
+		/// an unset variable; the standard folder alone when the list is not given or yields no folder.
+		/// </summary>
 		public static IEnumerable<string> StandardFoldersAll
 		{
 			get
 			{
 				string all = Get("StandardFoldersAll", null);
 				if (all == null) return new[] { StandardFolder };
-				return all.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(f => FileServer.TrimSlashRight(f.Trim())).ToArray();
+				string[] folders = all.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+					.Select(f => ExpandFolder(f.Trim())).Where(f => f != null).ToArray();
+				return folders.Length > 0 ? folders : new[] { StandardFolder };
 			}
 			set => Put("StandardFoldersAll", string.Join(";", value ?? new string[0]));
 		}
